The toolbox's plank, block and "disabled" prefabs are built as ordinary scene objects and then switched on. Each level that sets up the toolbox therefore gets three stray objects at the world origin. They show their sprites. The block has a dynamic Rigidbody2D and falls. The plank has a kinematic collider that sits in the level. Their components wake up as if they were real items. The comment on the prefab helper promises "an asset out of the scene" whose copies are active. The templates should stay out of play, invisible and inert, while copies made from them still start active.

The Prefab helper first asks Resources.Load for "Prefabs/Toolbox/" plus the name and returns a hit at once. On a miss it builds the object by hand. It creates a new GameObject, which Unity places at the root of the current scene at the world origin. It switches the object off, adds a MeshRenderer and the sprite, and runs the optional build callback. It registers the object with Host.RegisterResource and finally calls go.SetActive(true). That last call puts a live object into the level. The comment above the helper says the prefab is an asset out of the scene. Nothing here takes it out of the scene. The object only stays inactive while it is being assembled.

Three templates come out of this per level. "Disabled" carries the toolbox-disabled sprite. "Plank" is built by ToolboxItem with a kinematic Rigidbody2D, a 0.8 by 0.2 non-trigger box and a GLToolboxItem. "Block" has a dynamic Rigidbody2D, a 0.3 by 0.3 box and a GLToolboxItem.

Once active at (0, 0), the block falls under gravity. It hits whatever lies below it or drops out of the level. The plank keeps a solid collider hanging at the origin on the default layer. The header puts the hero's box at about (0, -1.1), so the plank is roughly one unit above where the hero waits. All three sprites are drawn. Both GLToolboxItem components get their Awake and OnEnable calls. They probably behave like placeable items, although nobody can drag them from the tray.

The cause is using activeSelf for two jobs. The code wants activeSelf to be true so that copies start active, since Instantiate copies the original's active flag. The code also wants the template kept out of play. One flag on the template itself cannot do both.

Unity already separates these through the hierarchy. An object whose own flag is on but whose parent is inactive is inactive in the hierarchy. It renders nothing. Its bodies and colliders are not simulated. Its scripts get no Awake or Update. A copy made with Instantiate still starts active, because it comes out at the root and keeps the original's activeSelf.

So I give the templates an inactive parent, a shelf. Prefab parents each new template to the shelf right after creating it. The final SetActive(true) stays, so the copies stay active. The template itself never becomes active in the hierarchy.

I considered two other ways. I rejected leaving the template switched off, because then every copy would start inactive. The toolbox code that copies type1, type2 and disabled would probably have to switch them on, and that code is not in this file. Moving the template far from the level was also rejected. It would keep the sprites out of sight but leave the block falling, both colliders simulated and the item scripts running.

I also considered DontDestroyOnLoad on the shelf. Today a template dies with its level's scene, and a later level finds the registered object destroyed, so `go != null` fails and it builds a fresh one. Making the shelf persist would change that lifetime, which is not the problem here, so I leave the lifetime alone.

The shelf is a lazily made static Transform. The `shelf == null` check uses Unity's equality, so a shelf destroyed with the previous scene counts as missing. A new one is made on the next call. The shelf is created with SetActive(false) and HideFlags.HideInHierarchy, so it also stays out of the editor's hierarchy. Its templates are parented with SetParent(Shelf(), false). Both shelf and templates sit at the origin anyway, so keeping local values changes nothing. I parent before adding the MeshRenderer and calling the build callback. That way the Rigidbody2D and collider are never on an object that could become active at the root.

Edge cases. When Resources.Load finds an already registered template, the function returns before any of this and the template is not touched. Within one level that template is already on the shelf. The "Disabled" prefab, which has no build callback, goes through the same path and is shelved too. Copies made through Instantiate(original, parent) under the HUD are active in the hierarchy as long as that parent is, and the HUD tray is. Callers see nothing different in what they receive. type1 and type2 are still the plank's and block's Transforms, and disabled is still the GameObject, with activeSelf true as before. The header comment gains a sentence about where the item prefabs wait, so the description of the tray stays complete.

Example one, with no prefab registered yet. Today "Block" ends up active at the scene root at (0, 0) with a dynamic body and starts falling. With the shelf, "Block" has activeSelf true but activeInHierarchy false, so no physics step moves it. A copy made from it starts active, wherever the toolbox places it.

Example two. Today "Plank" is active at (0, 0) with a solid 0.8 by 0.2 collider. With the shelf, the same template has no effect in the scene, and its copies still come out kinematic with the same box.

A test should create the level parts and then check four things. Objects named "Plank", "Block" and "Disabled" are not active in the hierarchy. Each template has activeSelf true. Object.Instantiate on each gives an active copy. No Rigidbody2D of the templates moves over a few physics steps.

@@ -14,7 +14,8 @@
 	//   The toolbox tray HUD/Powerups/Toolbox: a 2 x 2 trigger at (-5.5, -1) beside the terrain, holding 2 planks (kinematic) at
 	//   (-6, -1) and 2 blocks (dynamic) at (-5, -1). A dragged item rides 0.6 above the finger and stays where it is let go over
 	//   dug ground (the air over the surface: `touch down -6 -1`, `touch move -2 -0.9`, `touch up`), else it goes back. While
-	//   placed it is on layer 21 (GUI), which the terrain (layer 9) ignores.
+	//   placed it is on layer 21 (GUI), which the terrain (layer 9) ignores. The plank, block and disabled prefabs the tray copies
+	//   wait on an inactive shelf, so that they neither show, fall nor collide at the origin of the level.
 	//   The pheromone path: a finger drawn from the hero (115, held at its box: `touch down 0 -1.1`, `touch move -1 -2`,
 	//   `touch up`), then HUD/Powerups/Pheromon/Confirm. The hero's Bubble stays upright and waits random delays.
 	//   The free cam: a finger on HUD/UI Ingame/Left/Preview bar/Indicator at (-3, 10) drags the camera from y 13.25 (the
@@ -79,16 +80,32 @@
 				.AddState("Idle").AddState("Bonus", a => a.GetBool("Bonus"), 2f, "Idle").AddBehaviour(new ClipEvents { state = "Bonus", child = "Bonus" });
 		}
 
-		// A registered prefab (an asset out of the scene; its copies are active), made once.
+		// Where the registered prefabs wait: an inactive object, so that their own active flag can stay set (their copies start
+		// active) while they are never drawn, simulated nor woken up in the level. Made again once its level is gone.
+		static Transform shelf;
+
+		static Transform Shelf() {
+			if (shelf == null) {
+				GameObject go = new GameObject("Toolbox prefabs");
+				go.SetActive(false);
+				go.hideFlags = HideFlags.HideInHierarchy;
+				shelf = go.transform;
+			}
+			return shelf;
+		}
+
+		// A registered prefab (an asset out of the scene, on the shelf; its copies are active), made once.
 		static GameObject Prefab(string name, string sprite, System.Action<GameObject> build = null) {
 			GameObject go = (GameObject)Resources.Load("Prefabs/Toolbox/" + name);
 			if (go != null) return go;
 			go = new GameObject(name);
 			go.SetActive(false);
+			go.transform.SetParent(Shelf(), false);
 			go.AddComponent<MeshRenderer>();
 			Sprite(go, "", sprite);
 			if (build != null) build(go);
 			Host.RegisterResource("Prefabs/Toolbox/" + name, go);
+			// Active itself, for its copies; still inactive in the hierarchy under the shelf.
 			go.SetActive(true);
 			return go;
 		}
